Tab cycling with the NextTab and PreviousTab actions is unreliable. The search for the next visible tab gives up after five steps, so on a bar with more than five tabs, or with several hidden tabs in a row, it can switch to a tab that is hidden. Tabs that are shown but disabled can still be selected through the shortcut, although they cannot be clicked. Cycling also goes wrong when a tab was switched by a click and nothing told the bar. Cycling should always land on a tab the player could click. If there is none, the current tab should stay selected.

Today NextTab and PreviousTab each run a do/while loop. The loop moves currentTab one step, increments a counter r, and repeats while the tab at the new index is not activeInHierarchy and r is below 5. After the loop, whichever tab currentTab points at gets isOn set to true. The comment above the NextTab loop states the consequence plainly: when no active tab turns up within five steps, the last tab visited is turned on anyway. Nothing checks that this tab is actually active.

An example shows the effect. Take seven tabs with currentTab at 0, tabs 1 to 5 inactive, and tab 6 active. NextTab visits indices 1 through 5. At index 5 the counter reaches 5 and the loop exits, so tab 5 is turned on even though it is hidden in the hierarchy. Tab 6 is never reached, though it is the obvious answer. The same happens when every other tab is hidden: the cap or the wrap-around decides the result, not whether a tab is usable. The cap of 5 is a magic number unrelated to tabs.Length. Also, with an empty tabs array, the modulo is by zero and the handler throws.

The second gap is that only activeInHierarchy counts as selectable. A Toggle whose interactable flag is off is greyed out and ignores the pointer. The keyboard or gamepad path still turns it on, so the shortcut offers a way around a deliberate lock.

The third gap concerns currentTab itself. It only changes through the loops or through UpdateCurrent, and UpdateCurrent only helps if every toggle's value-changed event is wired to it with the right index. Otherwise a click on tab 3 leaves currentTab at its old value, and the next NextTab starts counting from the wrong place. At startup currentTab is 0, whatever tab the ToggleGroup actually has on.

I want one stepping routine used by both handlers, taking a direction of 1 or -1. It tries every other tab exactly once, walking from the current index for tabs.Length - 1 steps with the same non-negative modulo PreviousTab already uses. It stops at the first selectable tab, records it in currentTab, and turns it on. If the walk finds nothing, it returns without touching currentTab or any toggle. The current tab therefore simply stays selected, which is the outcome the task asks for.

Selectability lives in a small predicate: the tab's gameObject is activeInHierarchy and the Toggle is interactable. Both handlers use it, so the rule cannot drift between them again.

To fix the stale index, the bar reads the truth from the toggles. A helper scans tabs for the first one whose isOn is true and stores its index. If none is on, it leaves currentTab alone. This helper runs in Start, before the input actions are hooked up, and again at the beginning of every step. UpdateCurrent stays as it is, because callers may rely on it, but cycling no longer depends on it being wired correctly.

I considered raising the cap from 5 to tabs.Length and adding a final activeInHierarchy check, which would be the smallest change. But that keeps two copies of the loop with the modulo written differently in each. It also keeps the "turn on whatever we ended on" shape, and that shape is the root of the bug. A single bounded walk that only commits on success is simpler to reason about.

I also thought about subscribing to each Toggle's onValueChanged inside this class instead of scanning isOn. That duplicates whatever wiring the scene already has for UpdateCurrent. It also adds listener cleanup to OnDestroy. Scanning a handful of toggles on a button press is cheap and has no lifecycle to manage.

Under the new lines, the seven-tab example goes from index 0 through 1 to 5, finds them inactive, reaches 6, and turns on tab 6. Now take four tabs, all active, with tab 2 non-interactable and currentTab at 1. Today NextTab turns on tab 2. The new code skips tab 2, selects tab 3, and sets currentTab to 3. PreviousTab from 0 with four tabs still wraps to 3 through (0 - 1 + 4) % 4. With a single tab, the walk has no steps and nothing changes, where today the one tab is set on again, which is a no-op for an already-on toggle. With an empty array, the routine returns early instead of dividing by zero.

One behaviour differs noticeably from today. If the current tab is itself hidden and no other tab is selectable, nothing is turned on. Previously some tab, possibly a hidden one, would be forced on. I think keeping the current state is correct here. The header comment needs rewriting to describe the new rules, and the comments about the five-step cap disappear with the loops. The modulo example comment moves into the new routine.

A test should pin down several cases. More than five consecutive inactive tabs must still reach the next active one. Non-interactable tabs must be skipped in both directions. When no other tab qualifies, the toggles and currentTab must stay unchanged. A tab turned on directly, without UpdateCurrent, must be the starting point of the next step. Calls from Lobby to ToggleTabs are unaffected, because the show and hide path does not change.

@@ -1,8 +1,10 @@
 /*
  * Cycles a set of Toggle tabs with the NextTab and PreviousTab input actions, skipping tabs that
- * are inactive in the hierarchy. A DOTween anchor tween slides the bar in or out. Input is ignored
- * while the bar is inactive, while its CanvasGroup is not interactable, or while an overlay menu
- * is active. UpdateCurrent keeps the stored index in step when a tab is turned on by other means.
+ * are inactive in the hierarchy or not interactable. Every other tab is tried once; if none can be
+ * selected, the current tab stays on. A DOTween anchor tween slides the bar in or out. Input is
+ * ignored while the bar is inactive, while its CanvasGroup is not interactable, or while an overlay
+ * menu is active. UpdateCurrent keeps the stored index in step when a tab is turned on by other
+ * means, and the index is also re-read from the toggles at Start and before every step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,7 @@
 
     private void Start()
     {
+        SyncCurrentTab();
         InputUI.Instance.SetActionEvent("NextTab", NextTab);
         InputUI.Instance.SetActionEvent("PreviousTab", PreviousTab);
     }
@@ -30,33 +33,37 @@
     {
         if (!CanPress()) return;
 
-        // r caps the search at five steps. If no active tab turns up within five steps, the loop
-        // stops anyway and the last tab it visited is turned on.
-        int r = 0;
-        do
-        {
-            currentTab = (currentTab + 1) % tabs.Length;
-            r++;
-        }
-        while (!tabs[currentTab].gameObject.activeInHierarchy && r < 5);
-
-        tabs[currentTab].isOn = true;
+        StepTab(1);
     }
 
     public void PreviousTab(InputAction.CallbackContext obj)
     {
         if (!CanPress()) return;
-        int r = 0;
-        do
+        StepTab(-1);
+    }
+
+    // Moves to the nearest selectable tab in the given direction (1 or -1), wrapping around.
+    // Every other tab is tried exactly once; if none is selectable, currentTab and the toggles
+    // are left as they are.
+    private void StepTab(int direction)
+    {
+        if (tabs.Length == 0) return;
+
+        SyncCurrentTab();
+
+        int index = currentTab;
+        for (int step = 1; step < tabs.Length; step++)
         {
             // Adding tabs.Length keeps the index non-negative; for example, with 4 tabs, index 0
-            // becomes (0-1+4)%4 = 3.
-            currentTab = (currentTab - 1 + tabs.Length) % tabs.Length;
-            r++;
+            // stepping back becomes (0-1+4)%4 = 3.
+            index = (index + direction + tabs.Length) % tabs.Length;
+            if (IsSelectable(tabs[index]))
+            {
+                currentTab = index;
+                tabs[index].isOn = true;
+                return;
+            }
         }
-        while (!tabs[currentTab].gameObject.activeInHierarchy && r < 5);
-
-        tabs[currentTab].isOn = true;
     }
 
     public void ToggleTabs(bool show)
@@ -88,6 +95,27 @@
         return true;
     }
 
+    // A tab can be reached by cycling only if the player could also click it.
+    private bool IsSelectable(Toggle tab)
+    {
+        return tab.gameObject.activeInHierarchy && tab.interactable;
+    }
+
+    // Reads which tab is on from the toggles themselves, so a tab switched by a click or by other
+    // code is respected even when UpdateCurrent was not called for it. If no tab is on,
+    // currentTab is left unchanged.
+    private void SyncCurrentTab()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].isOn)
+            {
+                currentTab = i;
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// The index is recorded only when that tab is on, so calls made for a tab turning off leave
     /// currentTab unchanged.
